The boundary-zone table reader breaks on CSV files that use quoted cells. If the exported table quotes its header names, none of the four columns is found and nothing is read. If a story or pier name is quoted and contains a comma, that row's cells shift, so the wrong text lands in the pier name and the left and right lengths. The summary file has a matching problem, because a name with a comma in it produces an extra column. Quoted cells should be read correctly on input and written correctly in the summary, so that pier lengths are never silently misread.

Today `Read` splits both the header line and every data line with `Split(',')`. The comment above the header split already admits that quoted values are not handled. This is not a cosmetic gap, because the module's whole job depends on the cells landing at the right indexes. Many spreadsheet and table exporters wrap every cell in double quotes, and others quote a cell only when it contains a comma.

Take a header line such as `"Story","Pier Label","Boundary Zone Left","Boundary Zone Right"`. After the split, `headers[0]` is `"Story"` with the quotes still on it. `IndexOf` trims whitespace but not quotes, so all four lookups return -1. `Read` then logs the missing-columns message and returns an empty list. The whole table is lost, even though it has exactly the columns the code asks for.

The data-line case is worse because it fails silently. Take the row `Story1,"P1, core",0.45,0.30` under a plain header. The split gives five cells. The pier becomes `"P1`, the left value is parsed from ` core"`, which `Number` turns into 0, and the right value becomes 0.45. The row is accepted with a wrong label and shifted lengths. Since `BoundaryWidth.Run` decides through `NeedsBoundary`, a shifted zero can change a design decision.

My fix is to replace both splits with a small quote-aware splitter. A comma ends a cell only when it sits outside double quotes. The surrounding quotes are dropped. A doubled quote inside a quoted cell stands for one literal quote. With this, the quoted header yields `Story`, `Pier Label` and the rest, so `IndexOf` matches. The row above yields `Story1`, `P1, core`, `0.45`, `0.30`, and the pier gets left 0.45 and right 0.30.

I considered stripping quotes from each cell after the existing `Split(',')`. That would rescue the header case, but it still tears apart any cell with a comma inside, so it only fixes half the problem. A character-by-character scan is short, needs only `List` and `StringBuilder`, and keeps the rest of `Read` unchanged. The `need` check, the trimming, the RW filter and the merge-by-maximum all work the same on the new cell array.

The output side needs the matching fix. `WriteCsv` concatenates `Story` and `PierLabel` raw. The name `P1, core` would therefore produce a five-column line under a four-column header, and anything reading `BoundaryZone_Results.csv` would misalign. This matters beyond this reader, because `StressMethod` also builds `PierBoundary` rows from its own parsed parts. I will quote a name only when it contains a comma or a double quote, doubling any inner quotes. For every plain name the output stays byte-for-byte what it is today, so existing summaries and their consumers see no difference. The header line and the `F2` invariant numbers stay as they are.

Some edge cases need care. Whitespace before an opening quote, as in `Story1, "P1"`, lands in the cell as a leading space and is removed by the existing `Trim()`. An unterminated quote swallows the rest of the line into one cell. That usually leaves fewer cells than `need` requires, so the row is skipped rather than misread. A quoted number such as `"1,250.5"` now stays one cell, and `Number` already parses it because it uses `NumberStyles.Any` with the invariant culture. A quoted cell that spans a line break is still not supported, because `File.ReadAllLines` has already cut the text into lines. That case is rare for story and pier names, and I leave it alone. The comment above the header split becomes false, so I will rewrite it to describe the quote-aware behaviour.

A test should pin down several things: a fully quoted header resolves all four columns; a quoted pier name with an embedded comma keeps its left and right values; `""` inside quotes becomes one quote; and an unquoted table reads exactly as before. On the writing side, a name containing a comma must round-trip through `WriteCsv` and then `Read` with the same label and lengths, and plain names must come out unquoted.

@@ -70,8 +70,8 @@
             return rows;
         }
 
-        // Cells are split on every comma, with no handling of quoted values.
-        string[] headers = lines[0].Split(',');
+        // Cells are split on commas outside double quotes; quoted cells lose their quotes.
+        string[] headers = SplitLine(lines[0]);
         int iStory = IndexOf(headers, ColStory);
         int iPier = IndexOf(headers, ColPier);
         int iLeft = IndexOf(headers, ColLeft);
@@ -88,7 +88,7 @@
         int read = 0;
         for (int i = 1; i < lines.Length; i++)
         {
-            string[] cells = lines[i].Split(',');
+            string[] cells = SplitLine(lines[i]);
             if (cells.Length <= need)
                 continue;
             string story = cells[iStory].Trim();
@@ -143,7 +143,7 @@
                 // invariant format.
                 w.WriteLine("Story,Pier Label,Boundary Zone Left (" + lengthUnit + "),Boundary Zone Right (" + lengthUnit + ")");
                 foreach (var p in piers)
-                    w.WriteLine(p.Story + "," + p.PierLabel + "," + p.Left.ToString("F2", CultureInfo.InvariantCulture) + "," + p.Right.ToString("F2", CultureInfo.InvariantCulture));
+                    w.WriteLine(Quote(p.Story) + "," + Quote(p.PierLabel) + "," + p.Left.ToString("F2", CultureInfo.InvariantCulture) + "," + p.Right.ToString("F2", CultureInfo.InvariantCulture));
             }
             ctx.Log("نتیجه در فایل ذخیره شد: " + outPath);
         }
@@ -163,6 +163,53 @@
             if (string.Equals(headers[i].Trim(), name, StringComparison.OrdinalIgnoreCase))
                 return i;
         return -1;
+    }
+
+    /// <summary>
+    /// Splits one CSV line on commas outside double quotes; surrounding quotes are removed and a
+    /// doubled quote inside a quoted cell stands for one quote character.
+    /// </summary>
+    private static string[] SplitLine(string line)
+    {
+        var cells = new List<string>();
+        var cell = new System.Text.StringBuilder();
+        bool quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char ch = line[i];
+            if (quoted)
+            {
+                if (ch != '"')
+                    cell.Append(ch);
+                else if (i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    cell.Append('"');
+                    i++;
+                }
+                else
+                    quoted = false;
+            }
+            else if (ch == '"')
+                quoted = true;
+            else if (ch == ',')
+            {
+                cells.Add(cell.ToString());
+                cell.Length = 0;
+            }
+            else
+                cell.Append(ch);
+        }
+        cells.Add(cell.ToString());
+        return cells.ToArray();
+    }
+
+    // A cell holding a comma or a quote is written inside quotes, with inner quotes doubled.
+    private static string Quote(string text)
+    {
+        string s = text ?? "";
+        if (s.IndexOf(',') < 0 && s.IndexOf('"') < 0)
+            return s;
+        return "\"" + s.Replace("\"", "\"\"") + "\"";
     }
 
     // خالی یا نامعتبر → صفر
